Switching to another relief pattern does not always carry the chosen color over correctly. If the user picks a palette color that happens to equal the color in the custom color box, the pick is treated as a custom color, and the new relief's palette is ignored. The same happens when the first line of the new palette is empty, even if later lines hold the color. In both cases the preview keeps a material from the previous palette. A palette pick should be matched in the new palette, falling back to its default entry; a real custom color should still survive the switch.

When the user changes the relief, the handler remembers the current Material, and once the new palette is loaded it asks SelectPreviousMaterial to find the matching entry there. If that method returns true, an entry has been selected in the palette control. If it returns false, the handler calls PreviewItemMaterial itself, with Material as it stands. So the return value decides whether the new palette has any say in the result, and two conditions in the method get that decision wrong.

The first is the custom color check. The method compares the previous material's Diffuse with m_colorIndicator.Color and returns false when they are equal. The comment beside it says the aim is to leave the user's own changes in the quick editor alone. Equality of colors is only a guess at that, though. A material picked from the palette can have exactly the color that the indicator still holds from earlier, and the method then takes it for a custom one.

Suppose the indicator holds RGB 200,180,150 because the user tried it a moment ago, and the user then picks a palette entry with the same color. The next relief's palette has one line with 90,90,90 followed by 200,180,150. Today the comparison is true, the method returns false, and the entry from the old palette stays in Material although its counterpart sits at position 0, 1 of the new one. With the fix the search runs, SelectMaterial(0, 1) is called and the method returns true.

The second condition is the guard around the search. It demands that the palette is not null, that it has at least one line, and that line 0 holds at least one material. The last part makes sense for the fallback, which only ever selects in line 0, but it also encloses the loops that walk every line. One empty line at the top therefore switches off the search through all the lines below it.

Take a palette whose line 0 is empty and whose line 1 has three materials, the third being 120,60,30, and let that be the previous color. At present the guard fails and the method returns false, so the old material is kept. After the change the loops pass over line 0 and reach SelectMaterial(1, 2). If the previous color is not in the palette at all, the fallback finds line 1 as the first one with content and, as it has more than one material, selects position 1, 1.

For the custom color I want to record where Material came from and stop inferring it. The class already has exactly one place for each origin: HandleMaterialSelected receives palette picks, and FillUserMaterial builds the material from the indicator. A boolean field set to false in the one and to true in the other is enough. Comparing more properties, such as names, would still be guesswork, and marking the material object itself would push a concern of this control into a data class used elsewhere.

The flag has to be read at the same moment as the previous material. The comment in the handler already says that Material is taken before the palette is loaded so that it holds the color from before the switch. If loading happens to raise a palette selection, which I would still want to check, HandleMaterialSelected would reset the flag too early. I therefore copy it into a local next to previousSelectedMaterial and pass it to SelectPreviousMaterial as a second argument. That method is private, so nothing outside the class is touched by the new parameter.

The fallback keeps its present rule and only gains freedom in the choice of line. Today it selects the second material of line 0 when there is more than one, and the first otherwise. I apply the same rule to the first line that has any materials. For every palette whose line 0 is filled, that is line 0 again, so the default position there does not move. Only palettes with an empty top line get a different outcome, and there the present outcome is no selection at all.

Some cases deliberately go on returning false. A null palette, a palette without lines and one whose lines are all empty offer nothing to select, so the handler still rebuilds the preview from the current Material. A genuine custom color also still returns false, because FillUserMaterial has set the flag, and it survives several relief changes in a row since nothing in this method clears it. I leave the color comparison inside the loops as it is, using Equals on Diffuse, because the problem lies in whether the search runs and not in how it compares.

Deactivate clears Material so that the next relief selection starts without a previous color. The flag describes Material, so it should go back to false there too. The method also checks that the previous material is not null before it honors the flag, so a leftover value could do no harm, but a field claiming that a missing material is custom would mislead the next reader. After deactivation the default entry is chosen as before, now also when the top line is empty.

The visible effect is limited to relief changes. Where the old palette's entry used to linger, the palette control now gets a selection, and the preview and the details that go with it probably follow from the new palette. The texture dialog and the material browser construct the control without arguments, and that keeps working, since no public member changes.

A test should pin down both origins with the same color: a palette pick equal to the indicator is looked up in the new palette, while the same color set through the indicator is left alone. It should also cover an empty first line with the color present further down, the same palette without that color, a first line holding a single material, which must give position 0, 0, and a palette with no materials, which must still return false. A custom color followed by a palette pick and then a relief change is worth a case of its own, because it shows that the flag is cleared.

@@ -56,6 +56,13 @@
         private RegionMaterial _material;
 
         /// <summary>
+        /// True while Material was built from the color indicator, false while it was picked in the
+        /// palette. The color alone cannot tell them apart, because a palette color may equal the
+        /// indicator's color.
+        /// </summary>
+        private bool _isCustomColor;
+
+        /// <summary>
         /// Rebuilt each time the preview image is set and cleared with it; this is the material
         /// that drag-and-drop carries.
         /// </summary>
@@ -358,6 +365,7 @@
 
         private void HandleMaterialSelected(RegionMaterial material)
         {
+            _isCustomColor = false;
             Material = material;
 
             PreviewItemMaterial();
@@ -376,9 +384,10 @@
 
             using (new WaitCursor())
             {
-                // Taken before the palette is loaded so that it still holds the color in use
-                // before the relief switch.
+                // Both are taken before the palette is loaded so that they still describe the color
+                // in use before the relief switch.
                 var previousSelectedMaterial = Material;
+                var wasCustomColor = _isCustomColor;
 
                // The extension is stripped twice, so a name like "Stone.ico.jpg" becomes
                // "Stone.ico" and then "Stone", which names the palette file.
@@ -391,31 +400,37 @@
 
                 // When nothing is selected in the palette, the preview is rebuilt here directly
                 // with the unchanged Material.
-                if (!SelectPreviousMaterial(previousSelectedMaterial))
+                if (!SelectPreviousMaterial(previousSelectedMaterial, wasCustomColor))
                 {
                     PreviewItemMaterial();
                 }
             }
         }
 
-        private bool SelectPreviousMaterial(RegionMaterial previousMaterial)
-        {
-            if (previousMaterial != null && previousMaterial.Diffuse == m_colorIndicator.Color)
+        /// <summary>
+        /// Selects the palette entry with the color used before the relief switch, or the default
+        /// entry when the new palette lacks that color. Returns false without selecting anything
+        /// when a custom color is in use or the palette holds no materials.
+        /// </summary>
+        private bool SelectPreviousMaterial(RegionMaterial previousMaterial, bool wasCustomColor)
+        {
+            if (previousMaterial != null && wasCustomColor)
             {
                 // prevent to apply changes if user has made any changes in quick editor
                 return false;
             }
 
-            if (m_paletteControl.Palette != null && m_paletteControl.Palette.MaterialLines.Count > 0
-                && m_paletteControl.Palette.MaterialLines[0].Materials.Count > 0)
-            {
+            if (m_paletteControl.Palette != null)
+            {
+                var lines = m_paletteControl.Palette.MaterialLines;
+
                 if (previousMaterial != null)
                 {
-                    for (var i = 0; i < m_paletteControl.Palette.MaterialLines.Count; i++)
+                    for (var i = 0; i < lines.Count; i++)
                     {
-                        for (var j = 0; j < m_paletteControl.Palette.MaterialLines[i].Materials.Count; j++)
+                        for (var j = 0; j < lines[i].Materials.Count; j++)
                         {
-                            if (m_paletteControl.Palette.MaterialLines[i].Materials[j].Diffuse.Equals(previousMaterial.Diffuse))
+                            if (lines[i].Materials[j].Diffuse.Equals(previousMaterial.Diffuse))
                             {
                                 m_paletteControl.SelectMaterial(i, j);
                                 return true;
@@ -424,16 +439,18 @@
                     }
                 }
 
-                if (m_paletteControl.Palette.MaterialLines[0].Materials.Count > 1)
-                {
-                    m_paletteControl.SelectMaterial(0, 1);
-                }
-                else
-                {
-                    m_paletteControl.SelectMaterial(0, 0);
-                }
-
-                return true;
+                // The default entry is the second material of the first line that is not empty,
+                // or its only material when there is no second one.
+                for (var i = 0; i < lines.Count; i++)
+                {
+                    var materialCount = lines[i].Materials.Count;
+
+                    if (materialCount > 0)
+                    {
+                        m_paletteControl.SelectMaterial(i, materialCount > 1 ? 1 : 0);
+                        return true;
+                    }
+                }
             }
 
             return false;
@@ -462,6 +479,7 @@
             // With Material cleared, the next relief selection has no previous color to restore,
             // so SelectPreviousMaterial falls back to the default palette position.
             Material = null;
+            _isCustomColor = false;
         }
 
         /// <summary>
@@ -504,6 +522,7 @@
         /// </summary>
         private void FillUserMaterial()
         {
+            _isCustomColor = true;
             Material = new RegionMaterial
             {
                 Diffuse = m_colorIndicator.Color
